The EPD import window spells out the same abort question twice, once for the abort button and once for closing the window, and each copy stops the import itself. The handling of status reports also repeats the same closing steps for the completed, cancelled and cancel-pending states. Anyone who changes the wording or the closing steps has to find every copy, and a missed one would make the window behave differently depending on how the user leaves it. Each should exist only once. Users must notice nothing: same prompts, same finished message, same closing behaviour.

The form has two ways to abort a running import. ImportGames_Closing asks for confirmation when _ImportStatus is Running, and bttnAbort_Click asks whenever the button is clicked. Both build the same MessageBox.Show call from Message.ImportAbortConfirm and Message.ImportAbortConfirmTitle with Yes and No buttons, and both call StopTask on _EpdImportTask when the answer is Yes. The only real difference is what happens on No: the closing handler sets e.Cancel to true, while the button handler does nothing.

The second repetition sits in _EpdImportTask_TaskStatusChanged. The Cancelled and CancelPending branches are identical line for line: disable bttnAbort, Close, Dispose, break. The Completed branch has the same steps with one extra, the finished message, shown after the button is disabled and before the form closes. So three branches describe one closing sequence, and the one meaningful distinction between them is easy to overlook.

For the abort question I want one private method, AbortIfConfirmed, that asks, stops the task on Yes, and returns whether it did so. The bool matters because the closing handler needs the answer to decide about e.Cancel, whereas the button handler can ignore it. A method that only asked and left StopTask to the callers would still leave the stop duplicated, and asking and stopping always belong together here. I place it next to GetLocalization, which supplies its texts.

In the closing handler the condition becomes Running and not AbortIfConfirmed, and the order of the two operands is essential. The status test has to come first so that && skips the question when nothing is running; the other way round, a finished import would prompt on its way out. I also keep setting e.Cancel to true only on refusal rather than assigning it the negated result. An assignment would overwrite a value that another Closing subscriber had already set, and the present code never writes false there.

For the status handler I stack the three case labels over one block and show the finished message only when the status is Completed. A separate method holding just Close and Dispose would be the alternative, but it would still leave three branches each calling it and each disabling the button. Running keeps its own branch, and I add no default, because a status outside these four does nothing in this switch today and should go on doing nothing. The check inside the block reads e.Status, the value this event carries, rather than the _ImportStatus field. The field is shared by every status event, so the argument is the safer thing to ask in case another status arrives in between.

Two cases show that the results hold. If the user closes the window while _ImportStatus is Running and answers No, the present code takes the else branch and sets e.Cancel to true; under the new condition AbortIfConfirmed returns false, the whole test is true, and e.Cancel is again set to true. With Yes, both call StopTask once and leave e.Cancel alone. For a status event carrying Cancelled, the present branch disables the button, closes and disposes without a message. The shared block does the same, since Cancelled is not Completed; an event carrying Completed still gets the message between disabling the button and Close.

StopTask probably raises a status event of its own, perhaps before it returns, so the form may already be closed when AbortIfConfirmed hands back true. That is no new risk, because the method touches no control after StopTask, and the old code was in the same position at that point. The comment on the button handler, which leaves closing to the Cancelled or CancelPending report, remains correct, and so does the one above the closing check.

Nothing changes for the rest of the program: the console code that calls Init and later Dispose on this form uses neither the handlers nor the new method, which is private. A test worth having would raise each of the four statuses and check that only Completed shows the finished message, that only Running leaves the form open with the button enabled, and that closing in any state other than Running asks nothing. The Yes and No answers need a way to drive the message box, so those I would check by hand.

@@ -351,16 +351,9 @@
 		{
 			// The user is only asked to confirm while the task is Running. Yes stops the task and
 			// lets the close go ahead, while No cancels the close.
-			if(_ImportStatus == TaskStatus.Running)
-			{
-				if(MessageBox.Show(this.GetLocalization("Message.ImportAbortConfirm"), this.GetLocalization("Message.ImportAbortConfirmTitle"), MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					this._EpdImportTask.StopTask();
-				}
-				else
-				{
-					e.Cancel = true;
-				}
+			if(_ImportStatus == TaskStatus.Running && !this.AbortIfConfirmed())
+			{
+				e.Cancel = true;
 			}
 		}
 		#endregion
@@ -373,10 +366,7 @@
 			/// </summary>
 			private void bttnAbort_Click(object sender, System.EventArgs e)
 			{
-				if(MessageBox.Show(this.GetLocalization("Message.ImportAbortConfirm"), this.GetLocalization("Message.ImportAbortConfirmTitle"), MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					this._EpdImportTask.StopTask();
-				}
+				this.AbortIfConfirmed();
 			}
 		#endregion
 
@@ -407,6 +397,20 @@
 		}
 
 		/// <summary>
+		/// Asks the user whether to abort the import and stops the task if the answer is Yes
+		/// </summary>
+		/// <returns>true if the task was told to stop, false if the import goes on</returns>
+		private bool AbortIfConfirmed()
+		{
+			if(MessageBox.Show(this.GetLocalization("Message.ImportAbortConfirm"), this.GetLocalization("Message.ImportAbortConfirmTitle"), MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return false;
+			}
+			this._EpdImportTask.StopTask();
+			return true;
+		}
+
+		/// <summary>
 		/// Handels TaskProgressChanged events generated by the EpdImport class
 		/// </summary>
 		/// <param name="e">Progress event parameters</param>
@@ -428,16 +432,15 @@
 			switch (this._ImportStatus)
 			{
 				case TaskStatus.Completed:
+				case TaskStatus.Cancelled:
+				case TaskStatus.CancelPending:
 				{
 					this.bttnAbort.Enabled = false;
-					MessageBox.Show(this.GetLocalization("Message.ImportFinished"), this.GetLocalization("Message.ImportFinishedTitle"), MessageBoxButtons.OK);
-					this.Close();
-					this.Dispose();
-					break;
-				}
-				case TaskStatus.Cancelled:
-				{
-					this.bttnAbort.Enabled = false;
+					// Only an import that ran to its end is announced to the user.
+					if(e.Status == TaskStatus.Completed)
+					{
+						MessageBox.Show(this.GetLocalization("Message.ImportFinished"), this.GetLocalization("Message.ImportFinishedTitle"), MessageBoxButtons.OK);
+					}
 					this.Close();
 					this.Dispose();
 					break;
@@ -449,13 +452,6 @@
 					this.bttnAbort.Enabled = true;
 					break;
 				}
-				case TaskStatus.CancelPending:
-				{
-					this.bttnAbort.Enabled = false;
-					this.Close();
-					this.Dispose();
-					break;
-				}
 			}
 		}
 		#endregion
